The optional card number field only accepts exactly sixteen digits typed with nothing between them. Most people type a card number the way it is printed, in four groups of four separated by spaces or dashes. Today that input is rejected as an invalid card number even though the digits are correct.

The card number check should accept single spaces or dashes between digit groups. It should still reject a separator at the start or end, two separators in a row, and anything that is not sixteen digits once the separators are removed. Callers also need a way to get the plain digits to submit.

GetCardNumberValidation makes two checks. The text's Length must equal CardNumberLength, which is 16. The text must also pass the IsDigit extension. If either fails, it builds an error from "FieldValidation_InvalidCardNumber_Message". The comment on CardNumberLength admits the consequence: a number typed as four groups of four with spaces or dashes is 19 characters long, so it fails. The constant documents this limitation but nothing handles it, and it is the most natural way for a person to enter a card number.

ValidateCardNumber wraps that rule for the optional field. On a value change, or on any trigger when the field is already in error, it runs GetCardNumberValidation for non-empty text. Null or empty text is always Valid. The create-account page is the user of this path. It hands the raw field value straight through, so whatever the user types is judged character for character.

Take "4111 1111 1111 1111" as an example. Today Length is 19, which is not 16, so the result is the invalid-card-number error even though the sixteen digits are right. "4111111111111111" passes, because it is 16 characters and all digits. The only difference between the two inputs is the grouping, and the user has no way to know the grouping is the problem.

I want the separator handling to live inside GetCardNumberValidation, not only in ValidateCardNumber. GetCardNumberValidation is public and is the rule itself. If I stripped separators only in the wrapper, the public rule would keep rejecting grouped input and the two entry points would disagree. The file already keeps each rule self-contained and lets the Validate methods choose which rules run, so the rule is the right place.

I could have relaxed the length check to accept 19 characters. That would let "41111111111111111 1" style junk through and still say nothing about which characters sit in the gaps. Removing the separators and then applying the existing 16-digit and IsDigit checks to what remains is cleaner. The meaning of CardNumberLength stays "number of digits", and the comparison and IsDigit call stay exactly as they are, just applied to the normalized text.

Stripping alone would be too lenient, though. " 4111111111111111", "4111111111111111-" and "4111--1111 1111 1111" would all reduce to sixteen digits and pass. Those are typing slips that the user should see flagged, not silently accept. So I add a private check that walks the original text. It fails when a separator sits at index 0 or at the last index, or when a separator is directly followed by another separator. Text with no separators passes this check trivially, so plain sixteen-digit input behaves as before. I do not require groups to be exactly four long. Some cards are printed in other groupings, and the digit count already guards the total.

The accepted separators are the space and the hyphen, held in one static readonly char array next to the length constant. The placement check and the normalization then agree on what a separator is. I deliberately leave out other whitespace such as tabs, and other punctuation such as dots or slashes. Those stay characters that fail the IsDigit check, as they do today.

Validation passing on grouped text raises a second need. The value the page holds still contains the spaces. Whatever the view model submits would then carry separators that the backend probably does not expect. So I expose a public NormalizeCardNumber that removes the separators and returns the rest of the text unchanged. GetCardNumberValidation uses it internally, and a caller can use it to get the digits to submit. Null or empty input is returned as is, so calling it on the optional field's empty value is harmless. It keeps any non-separator characters, which means it cannot turn an invalid number into a valid-looking one. Whether the create-account view model should switch to it before submission still has to be checked there, and that is a separate change.

Null handling stays the same in substance. ValidateCardNumber keeps its IsNullOrEmpty guards, so GetCardNumberValidation is never reached with null from that path. A direct call to GetCardNumberValidation with null fails by reading Length on null, now in the placement check rather than in the length comparison. Empty text reaches the rule only through a direct call. The placement loop does nothing, the normalized length is 0, and the result is the error, as before. Whitespace-only input like a single space still goes to the rule from ValidateCardNumber, because it is not empty. It fails because a separator stands at the start, which matches today's error result for that input.

The comments need care, because several become false. The CardNumberLength summary currently says grouped input fails. It has to say the length applies after separators are removed, so four groups of four with spaces or dashes passes. The GetCardNumberValidation summary needs to describe the separator rules and the check on the normalized value. The ValidateCardNumber summary gains a sentence about grouping and the digits-only form. The new private helper gets its own summary with examples of passing and failing placements.

With the new lines, "4111 1111 1111 1111" passes the placement check. It normalizes to "4111111111111111", which is 16 characters and passes IsDigit, so the result is Valid. "4111-1111-1111-1111" behaves the same. "4111  1111 1111 1111" fails on the doubled space and returns the invalid-card-number error. "411 1111 1111 1111" normalizes to 15 digits and still fails. "4111 1111 1111 111a" passes placement but fails IsDigit.

No error text changes, no resource key changes, and the resources factory is still invoked only when an error is built. The other Validate methods and rules are untouched. Promo code, password, email and the rest keep their current behaviour, and MergeRules is not involved in the card number path at all.

A test should pin down a few cases. Ungrouped sixteen digits remain Valid. Space-grouped and dash-grouped sixteen digits become Valid. Leading, trailing and doubled separators give the error. Grouped input with fifteen or seventeen digits gives the error. NormalizeCardNumber returns null for null, empty for empty, and the digits for grouped input. A test should also confirm that ValidateCardNumber still reports Valid for null and empty text on every trigger.

@@ -24,10 +24,17 @@
         #region Constants
 
         /// <summary>
-        /// GetCardNumberValidation rejects any other length, so a number typed with spaces or
-        /// dashes (19 characters for four groups of four) fails.
+        /// GetCardNumberValidation requires exactly this many characters once separators are
+        /// removed, so a number typed as four groups of four with spaces or dashes (19 characters)
+        /// passes, while 15 or 17 digits fail.
         /// </summary>
         private const int CardNumberLength = 16;
+
+        /// <summary>
+        /// Characters a user may type between the digits of a card number. They are accepted only
+        /// singly and between other characters, never at the start or the end.
+        /// </summary>
+        private static readonly char[] CardNumberSeparators = new[] { ' ', '-' };
 
         /// <summary>
         /// The bounds are inclusive: passwords of 8 through 25 characters pass the length rule,
@@ -142,7 +149,8 @@
         /// <summary>
         /// The card number is optional: null or empty text is Valid whatever the trigger or
         /// previous state. The IsNullOrEmpty guards also keep GetCardNumberValidation from reading
-        /// Length on null.
+        /// Length on null. Digits may be grouped with single spaces or dashes, and
+        /// NormalizeCardNumber gives the digits to submit.
         /// </summary>
         public static FieldValidationState ValidateCardNumber(object value, ValidationTriggerType validationTriggerType, FieldValidationState previousValidationState, Func<IResourcesService> resourcesService)
         {
@@ -297,17 +305,36 @@
         }
 
         /// <summary>
-        /// A 16-character value still fails if it does not pass the IsDigit check, and any other
-        /// length fails regardless of content.
+        /// Spaces and dashes between digits are ignored, so "1234 5678 9012 3456" and
+        /// "1234-5678-9012-3456" pass like "1234567890123456". A separator at the start or the end,
+        /// or two separators in a row, fails. Once separators are removed, a 16-character value
+        /// still fails if it does not pass the IsDigit check, and any other length fails regardless
+        /// of content.
         /// </summary>
         public static FieldValidationState GetCardNumberValidation(string cardNumber, Func<IResourcesService> resourcesService)
         {
-            if (cardNumber.Length != CardNumberLength || !cardNumber.IsDigit())
+            var digits = NormalizeCardNumber(cardNumber);
+            if (!HasWellPlacedCardNumberSeparators(cardNumber) || digits.Length != CardNumberLength || !digits.IsDigit())
             {
                 return FieldValidationState.Error(resourcesService().Get("FieldValidation_InvalidCardNumber_Message"));
             }
 
             return FieldValidationState.Valid;
+        }
+
+        /// <summary>
+        /// Returns the card number with its spaces and dashes removed, which is the form to submit
+        /// once GetCardNumberValidation reports Valid. Null or empty text is returned as is, and
+        /// other characters are kept, so this does not make an invalid number valid.
+        /// </summary>
+        public static string NormalizeCardNumber(string cardNumber)
+        {
+            if (cardNumber.IsNullOrEmpty())
+            {
+                return cardNumber;
+            }
+
+            return new string(cardNumber.Where(c => !CardNumberSeparators.Contains(c)).ToArray());
         }
 
         /// <summary>
@@ -361,6 +388,30 @@
             }
 
             return FieldValidationState.Valid;
+        }
+
+        /// <summary>
+        /// Separators may only stand alone between two other characters: "1234 5678" passes, while
+        /// " 1234", "1234-" and "1234  5678" fail. Text with no separator always passes. The text
+        /// must not be null, since Length is read directly.
+        /// </summary>
+        private static bool HasWellPlacedCardNumberSeparators(string cardNumber)
+        {
+            for (var i = 0; i < cardNumber.Length; i++)
+            {
+                if (!CardNumberSeparators.Contains(cardNumber[i]))
+                {
+                    continue;
+                }
+
+                var isFirstOrLast = i == 0 || i == cardNumber.Length - 1;
+                if (isFirstOrLast || CardNumberSeparators.Contains(cardNumber[i + 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
